The audio filter pipeline can be reinitialized or reset while a block of samples is still passing through its filters. That block then runs through filters whose sample rate, strength or internal state changes underneath it, which can corrupt the audio. Reinitializing and resetting should only touch the filters between blocks. Blocks arriving during reinitialization should still pass through unchanged. Overlapping processing calls may take turns.

ProcessInPlace reads _initialized once, at the top, and then walks the whole chain. Initialize clears that flag first, and its comment promises that audio is left untouched while the filters are reconfigured. This holds only for blocks that arrive after the flag is cleared. A block that has already passed the check keeps going, and nothing makes Initialize wait for it. Reset has no connection to processing at all: it loops over the same filters whenever it is called. The pipeline is registered as a singleton, so every consumer shares these instances, and audio capture probably runs on a different thread from whatever triggers a reconfiguration.

Take a 480-sample block at 48000 Hz that is inside the second filter when Initialize(16000) is called. Today the flag turns false, but the block has already read true. IsEnabled and Strength change, and f.Initialize(16000) can run on the very filter that is working on those samples. With the new code, Initialize clears the flag, loads the settings and then waits at the lock until the block has left the last filter. Only then does it reconfigure anything. Another 480-sample block arriving in the meantime finds the flag false and returns at once, unchanged, as it does now.

Making the flag stricter cannot solve this, because a flag tells later callers to stay out but says nothing about one already inside. I also considered having ProcessInPlace try the lock and skip filtering when it is taken. That would let an unfiltered block slip out whenever Reset happened to run, or whenever two processing calls overlapped, and those blocks are filtered today. A plain lock keeps them filtered, at the price of a short wait. Two overlapping processing calls now run one after the other, which is safer for filters that probably carry state between samples.

The remaining concern is stalling the audio thread. The unlocked check stays in front, so a block arriving during reinitialization normally never reaches the lock. LoadSync stays outside the lock too, which gives a block caught between the check and the lock time to get in before the slow part starts. If such a block does end up waiting, it has to look at the flag again once it holds the lock: a filter may have thrown in f.Initialize, leaving the chain half configured with the flag still cleared. In that case the block must pass through untouched. Dispose stays as it is, since stopping the stream before disposal is a separate matter for the owner.

A test should use an injected platform filter whose ProcessInPlace blocks on an event. With a block held there, Initialize and Reset called from another thread must not reach that filter's own Initialize or Reset until the event is released. A second test should hold the filter inside its Initialize and check that a newly arriving block returns promptly with its samples unchanged. A third should make the filter throw from Initialize and confirm that later blocks come back unmodified.

@@ -26,6 +26,10 @@
     // Dispose 대상 수명 관리는 DeepFilterNetFilter 에만 한정한다.
     private readonly DeepFilterNetFilter _deepFilterNetFilter;
 
+    // Held for a whole block in ProcessInPlace, and while Initialize or Reset changes the filters,
+    // so that filter state only ever changes between blocks.
+    private readonly object _filterLock = new();
+
     private volatile bool _initialized;
 
     public AudioFilterPipeline(
@@ -51,22 +55,26 @@
 
     public void Initialize(int sampleRate)
     {
-        // Cleared first so that ProcessInPlace leaves audio untouched while the filters are being
-        // reconfigured.
+        // Cleared first, outside the lock, so that blocks arriving from now on pass through
+        // untouched instead of waiting for the filters to be reconfigured.
         _initialized = false;
 
         var settings = _settingsService.LoadSync();
 
-        // These settings are applied to filter instances held in _filters before they are
-        // initialized.
-        _lowpassFilter.IsEnabled = settings.AudioProcessing.LowpassFilterEnabled;
+        // Waits for a block that passed the _initialized check before the flag was cleared.
+        lock (_filterLock)
+        {
+            // These settings are applied to filter instances held in _filters before they are
+            // initialized.
+            _lowpassFilter.IsEnabled = settings.AudioProcessing.LowpassFilterEnabled;
 
-        _deepFilterNetFilter.IsEnabled = settings.AudioProcessing.DeepFilterEnabled;
-        // Strength is clamped to 0..1, e.g. 1.5 becomes 1 and -0.2 becomes 0.
-        _deepFilterNetFilter.Strength = Math.Clamp(settings.AudioProcessing.DeepFilterStrength, 0f, 1f);
+            _deepFilterNetFilter.IsEnabled = settings.AudioProcessing.DeepFilterEnabled;
+            // Strength is clamped to 0..1, e.g. 1.5 becomes 1 and -0.2 becomes 0.
+            _deepFilterNetFilter.Strength = Math.Clamp(settings.AudioProcessing.DeepFilterStrength, 0f, 1f);
 
-        foreach (var f in _filters)
-            f.Initialize(sampleRate);
+            foreach (var f in _filters)
+                f.Initialize(sampleRate);
+        }
 
         var activeFilters = string.Join(", ",
             _filters.Where(f => f.IsEnabled).Select(f => f.Name));
@@ -86,14 +94,23 @@
         // Until Initialize completes, samples pass through unchanged.
         if (!_initialized) return;
 
-        foreach (var f in _filters)
-            f.ProcessInPlace(samples, count);
+        lock (_filterLock)
+        {
+            // Checked again because Initialize may have started, or failed, while this block waited.
+            if (!_initialized) return;
+
+            foreach (var f in _filters)
+                f.ProcessInPlace(samples, count);
+        }
     }
 
     public void Reset()
     {
-        foreach (var f in _filters)
-            f.Reset();
+        lock (_filterLock)
+        {
+            foreach (var f in _filters)
+                f.Reset();
+        }
     }
 
     public void Dispose()
